When a publish or expire run ends with some updates failed (for example because the WSUS server dropped out for a moment) or aborted by the user, the only way to run them again is to rebuild the selection by hand. The caller has to read every entry back, pick out the ones that did not finish and remember whether the run published or expired. The publish manager should offer a retry of just the failed and aborted updates of the last run, in the same mode. It should also say how many such updates there are, so a UI can offer the retry only when it applies.

Today a run begins in PublishUpdates. It copies the caller's entries into publishList, marks each one queued and starts PublishHandler with the expire flag captured in an anonymous method. The handler gives every entry a final state: published, notRequired, failed or abort. After the run, those states stay readable through GetPublishUpdatesInfo, IsPublishSuccess and GetPublishState until the next accepted call replaces them. The only record of whether the run published or expired is the captured argument, and that is gone once the thread ends.

So a caller that wants to re-run what went wrong has to do several things itself. It walks GetPublishUpdatesCount, calls GetPublishUpdatesInfo for each index, filters on failed and abort, and keeps its own note of the expire flag. The UI worker probably already holds the list it passed in, but not the per-entry outcomes in a usable form. A failed entry is also the normal result of a transient WSUS problem, since PublishHandler turns any exception into failed and moves on. An abort leaves every entry not yet started in state abort. Both are exactly the entries a user wants to try again, and the manager already knows which they are.

I add a public retry entry point and a count of the entries it would take. The retry does not get a second handler or a second copy of the start logic. It builds the list of failed and aborted entries and hands it to PublishUpdates with the mode of the last run. That way the refusal while a run is going, the WSUS connection test before any state changes, the copying into queued entries and the reset of finishedCount, publishingTitle, failMessages and abortFlag all stay in one place. A retry is then simply a new run, and every existing getter reports on it as it does today.

To know the mode, PublishUpdates has to remember it. I keep a static field beside the other run fields and set it inside the same lock block where publishCompleted becomes false. The WSUS test happens before that block, so a refused call changes neither the remembered mode nor the last results. A retry that fails because the server is still unreachable can therefore be tried again later against the same entries.

The selection of entries lives in one private helper. It walks publishList and keeps those whose State is failed or abort, in list order. Both the count and the retry use it, so the two can never disagree about what a retry would take. The helper reads shared state, so it has to be called under syncObj, and its comment says so.

The count takes the lock and returns 0 while publishCompleted is false. Otherwise it returns the helper's count. Mid-run a failed entry is already final, but entries still queued may yet fail or be aborted, so a partial number would mislead. And PublishUpdates would refuse the retry then anyway.

The retry first checks publishCompleted under the lock. It gives the same "A publishing run is still in progress." message as PublishUpdates, so a caller sees one text for one condition. It then copies the selected entries with Copy and reads the remembered mode, and only after leaving the lock does it call PublishUpdates. Calling PublishUpdates while holding syncObj would work, since C# monitors are reentrant. Even so, the WSUS connection test would then run under the lock and the pollers would wait on it, which the file takes care to avoid elsewhere. The copies matter because the shared entries belong to a list another thread could replace between the unlock and the call. The copies pin the ids the retry saw.

If another caller starts a run in that gap, PublishUpdates refuses because publishCompleted is false, and the retry returns false with that message. Nothing is lost. The retry's own empty check comes before the call, so the message says there is nothing to retry rather than PublishUpdates' "No update is selected to publish." For a caller that has never published, publishList is the empty initial list, so the count is 0 and the retry gives that same message.

Here is an example. A publish run of 5 entries ends with 3 published, 1 failed with a connection error and 1 aborted. Today GetPublishState gives "3 of 5 updates finished, 1 failed, 1 aborted." plus the failure line, and getting the two back into a run is left to the caller. With the change, the count returns 2. The retry starts a publish run with exactly those two entries as queued copies. If both go through, GetPublishState then gives "2 of 2 updates finished, 0 failed, 0 aborted." and IsPublishSuccess is true. The three entries that already succeeded are not touched again, so they get no second metadata revision.

A second example is an expire run where one entry fails in PublishExpireUpdateToWSUS. The retry runs that entry as an expire again, not a publish, because the mode comes from the remembered field and not from the current force flags or any caller argument. The force flags are still read live during the retried run, as the existing comment on them says. A caller that changes them between runs affects the retry the same way it would affect a fresh run.

Nothing existing changes behaviour. PublishUpdates keeps its signature, messages and order of checks, and only records one more field. The getters, the handler and the publish and expire paths stay as they are, so every current caller compiles and sees the same results. The file header and the class summary describe how runs start, so both gain a sentence about the retry to stay accurate.

A test should pin down several things. After a run with an abort set before the first entry, the count equals the list size and the retry starts a run over all of them. After a fully successful run, the count is 0 and the retry returns false with the nothing-to-retry message. While a run is going, the retry returns false with the in-progress message. An expire run retries as expire. Finally, when the WSUS connection fails during a retry, the previous run's states remain readable and the count is unchanged.

@@ -6,6 +6,8 @@
  * read or written only under syncObj, so the polling getters can run on another thread while the
  * handler works. PublishUpdate derives a stable package id, copies the update's files into a
  * temporary folder, writes an SDP file describing them and hands both to WSUSManagement.
+ * RetryUpdates starts a new run with only the entries of the last run that failed or were
+ * aborted, publishing or expiring as that run did.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Turns repository updates into software distribution packages (SDP) and publishes them to,
     /// or expires them on, the WSUS server. PublishUpdates starts the work on a background thread;
-    /// the caller then polls the progress members until IsPublishCompleted.
+    /// the caller then polls the progress members until IsPublishCompleted. RetryUpdates runs the
+    /// failed and aborted updates of the last run again.
     /// </summary>
     public static class PublishManager
     {
@@ -62,6 +65,11 @@
         /// </summary>
         private static bool publishCompleted = true;
         private static bool abortFlag = false;
+        /// <summary>
+        /// Whether the last accepted run expired rather than published, so a retry repeats it in
+        /// the same mode.
+        /// </summary>
+        private static bool lastRunExpire = false;
         /// <summary>
         /// Counts entries that reached a final state, aborted ones included, so it reaches
         /// publishList.Count at the end of every run.
@@ -133,6 +141,7 @@
                 publishingTitle = "";
                 failMessages = new StringBuilder();
                 abortFlag = false;
+                lastRunExpire = expire;
                 // Set before the thread starts, so IsPublishCompleted is already false when this
                 // method returns true.
                 publishCompleted = false;
@@ -166,6 +175,15 @@
         public static int GetFinishedUpdatesCount()
         {
             lock (syncObj) { return finishedCount; }
+        }
+
+        /// <summary>
+        /// The number of entries of the last run that RetryUpdates would take again: those that
+        /// failed or were aborted. 0 while a run is going.
+        /// </summary>
+        public static int GetRetryUpdatesCount()
+        {
+            lock (syncObj) { return publishCompleted ? GetRetryEntries().Count : 0; }
         }
 
         /// <summary>True when every update of the last run was published or needed nothing.</summary>
@@ -222,6 +240,41 @@
         }
 
         /// <summary>
+        /// Runs the failed and aborted updates of the last run again, publishing or expiring as
+        /// that run did. False with a message when a run is still going, nothing failed or was
+        /// aborted, or the WSUS server can not be reached.
+        /// </summary>
+        public static bool RetryUpdates(out string msg)
+        {
+            List<PublishUpdateInfo> list = new List<PublishUpdateInfo>();
+            bool expire;
+            lock (syncObj)
+            {
+                if (!publishCompleted)
+                {
+                    msg = "A publishing run is still in progress.";
+                    return false;
+                }
+                // Copies, so the ids stay fixed even if another run replaces publishList before
+                // PublishUpdates is called.
+                foreach (PublishUpdateInfo info in GetRetryEntries())
+                {
+                    list.Add(Copy(info));
+                }
+                expire = lastRunExpire;
+            }
+            if (list.Count == 0)
+            {
+                msg = "No failed or aborted update is left to retry.";
+                return false;
+            }
+            log.Info("RetryUpdates: " + list.Count + " failed or aborted updates");
+            // PublishUpdates checks the run state and the connection again and resets the
+            // counters, so the new run reports only the retried updates.
+            return PublishUpdates(list, expire, out msg);
+        }
+
+        /// <summary>
         /// Copies machine type, name, update id, architecture and state, which are all the fields
         /// GetLocalUpdate, GetPackageGuid and the reports read.
         /// </summary>
@@ -234,6 +287,23 @@
             copy.Arch = info.Arch;
             copy.State = info.State;
             return copy;
+        }
+
+        /// <summary>
+        /// The entries of the last run that ended failed or abort, in their order; called under
+        /// syncObj.
+        /// </summary>
+        private static List<PublishUpdateInfo> GetRetryEntries()
+        {
+            List<PublishUpdateInfo> result = new List<PublishUpdateInfo>();
+            foreach (PublishUpdateInfo info in publishList)
+            {
+                if (info.State == UpdatePublishState.failed || info.State == UpdatePublishState.abort)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         private static void PublishHandler(bool expire)
